When a queued operation in WaitDialog cannot be started, the exception skips every operation after it, and the polling that closes the form never begins, so the form can stay up with nothing explaining why. One failed start should not hold back the others. The user should be told which operation failed and why, instead of the exception reaching the caller, and the form should still close once idle. This applies to RunAsyncOps and RunAsyncOp alike. Failures should also be logged, each entry ending in a line break, and an unwritable log must not raise an error of its own.

RunAsyncOps walks the queued delegates, hands each to RunAsyncOperation, and only after the loop calls WaitTimer.Start. Nothing guards the call in the loop. If RunAsyncOperation throws for one delegate, the loop ends there, the later delegates are never started, and the timer that closes the form never runs. RunAsyncOp has the same shape with a single delegate: a throw on its first line skips WaitTimer.Start on the next.

This matters because the timer is how the form ends its own life, as the class comment says: it closes itself once the base dialog stops reporting busy. Without polling, operations that did start can finish and the form still has no reason to go away. I know that the post-main code queues four delegates on one dialog, among them UserAbortedRunPostMain and NormalAbortRunPostMain, so a failure early in the queue can cost real work later in it.

Take that queue, and suppose starting the second delegate, ErrorAbortRunPostMain, throws with the message "No thread". Today the first delegate is started, the third and fourth are not, WaitTimer.Start is not reached, and the exception leaves RunAsyncOps without saying which delegate was involved. With the new behaviour all four starts are attempted, the user sees "Could not start:" followed by "ErrorAbortRunPostMain: No thread", and the timer starts once that box is dismissed. When every start succeeds, the collected text is empty, no box appears, and the order of starts and the true result are as before.

The smallest alternative is a finally block around the loop that starts the timer. That would let the form close, but it would still abandon the remaining delegates and leave the caller with an exception that names no operation. Catching per delegate deals with both. The cost is that a direct caller of RunAsyncOps or RunAsyncOp no longer receives the exception, so the failure has to be made plain in another way. A message box suits this form, and collecting the failures first gives one box instead of one per delegate.

The box needs care with the timer. A message box keeps processing window messages, so if RunAsyncOp is called while polling is already under way, an idle tick could close the form underneath the open box. I therefore stop the timer before showing it, and both callers start it again straight afterwards. Operations already running carry on meanwhile; only the closing of the form waits for the user.

The logging in AddAsyncOp has two faults of its own that would get worse if I reused it as it stands. The text passed to File.AppendAllText has no line ending, so two failures with messages "A" and "B" end up as one run-on line. The write also sits unprotected inside the catch block: if the log folder does not exist, AppendAllText throws, and the caller of AddAsyncOp gets an error about a path in place of the silence the comment there promises. I want one shared logging method that ends each entry with a line break and swallows its own failure, since a log that cannot be written must not stop the remaining delegates either. The path, the timestamp and the wording of an AddAsyncOp entry stay the same.

A null delegate can get into the queue, because AddAsyncOp stores whatever it is given. Reading its method name while handling a failure would throw again, so the description falls back to "(null)". Errors thrown inside an operation after it has started are a separate matter, probably handled by the base dialog, and I leave them alone. I still have to check that the base does not go on reporting busy after a start that threw, since the form would then keep polling.

A test should make the second of three starts throw and confirm that the third is still started, that the message names the second, and that the form closes once idle. Another should point at a missing log folder and confirm that a failed start is still reported and raises nothing further.

@@ -3,6 +3,7 @@
  * stops reporting busy. Callers queue delegates with AddAsyncOp before Show or ShowDialog. OnLoad
  * then passes each one to the base RunAsyncOperation and starts a timer whose ticks poll
  * IsAsyncBusy. If nothing was queued, OnLoad shows an error and closes the form instead.
+ * An operation that fails to start is logged and shown to the user; the others still start.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,23 @@
             }
             catch (Exception ex)
             {
-                // Failures are appended to a fixed log path and not rethrown, so the caller is not
-                // told.
+                // The failure is only logged, not rethrown, so the caller is not told.
+                LogOpError("AddAsyncOp", ex.Message);
+            }
+        }
+
+        private void LogOpError(string source, string message)
+        {
+            try
+            {
                 string path = Path.Combine("C:\\DrariRel\\Logs", "ZenraBex.log");
-                File.AppendAllText(path, string.Format("{0} WaitDialog.AddAsyncOp Exception: {1}",
-                    DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff]"), ex.Message));
+                File.AppendAllText(path, string.Format("{0} WaitDialog.{1} Exception: {2}{3}",
+                    DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss.fff]"), source, message,
+                    Environment.NewLine));
+            }
+            catch (Exception)
+            {
+                // An unwritable log must not replace the failure being handled.
             }
         }
 
@@ -71,8 +84,10 @@
             if (AsyncOps != null)
             {
                 // Delegates are started in the order they were added, before the timer begins
-                // polling.
-                foreach (AsyncProcessDelegate d in AsyncOps) RunAsyncOperation(d);
+                // polling. One that fails to start does not hold back the rest.
+                string errors = null;
+                foreach (AsyncProcessDelegate d in AsyncOps) errors += StartOp(d);
+                ShowStartErrors(errors);
 
                 WaitTimer.Start();
 
@@ -83,9 +98,34 @@
             return false;
         }
 
+        // Returns null, or a line naming the operation and why it did not start.
+        private string StartOp(AsyncProcessDelegate d)
+        {
+            try
+            {
+                RunAsyncOperation(d);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string error = ((d == null) ? "(null)" : d.Method.Name) + ": " + ex.Message;
+                LogOpError("StartOp", error);
+                return error + "\n";
+            }
+        }
+
+        private void ShowStartErrors(string errors)
+        {
+            if (string.IsNullOrEmpty(errors)) return;
+
+            // The timer is off while the box is open, so no tick can close the form under it.
+            WaitTimer.Stop();
+            MessageBox.Show(this, "Could not start:\n" + errors, "Operation Start Error");
+        }
+
         public void RunAsyncOp(AsyncProcessDelegate d)
         {
-            RunAsyncOperation(d);
+            ShowStartErrors(StartOp(d));
 
             WaitTimer.Start();
         }
